Handle in LaunchDesktopAppCommand spells out the complete response object at each of its four exits. The exits differ only in error code, description and payload, yet each one repeats the whole initializer, including the same response type. This buries the real differences, such as the missing description on a successful app-name launch, and lets one exit drift from the others unnoticed. Please remove the repetition so that each exit shows only what is specific to it. Callers must get exactly the same codes, descriptions, payloads and response type as today.

Handle has four ways out, and each one builds the response with its own object initializer. The exits are the missing launch details, the shortcut launch, the app-name launch, and the request that has neither field. All four initializers set ErrorCode, ErrorDesc, Payload and Type, and all four set Type to ResponseType.Payload. Only the first three properties carry any information about which exit was taken, so most of what I read at each exit is the same text again.

The cost is in what the repetition hides. The shortcut launch reports Success with the description "Succeed", while the app-name launch reports Success with a null description. That difference matters enough to have its own comment, but it sits in the middle of two otherwise matching blocks. Similarly, both failure exits set Payload to default(string), and I have to compare the blocks to see that they agree. If the fixed part ever has to change, four places must change together, and nothing makes sure that they do.

I want one private static method, CreateResponse, that takes the error code, the description and the payload, and sets Type itself. Each exit then becomes a single return statement with three arguments, and the differences between exits are the only thing left to read. The method belongs in this class because the rule it holds, that every outcome is a payload-type response, is a rule of this handler. Other handlers may well repeat a similar shape, but I would have to check them before offering anything shared, and this cleanup does not need that.

The other candidate is to merge the two launch branches, since both create an AppLauncherAgent and serialize its result. I leave them apart. They call different agent methods, LaunchDesktopApp and LaunchPredefinedApp, and they return different descriptions, so a merged version would need a condition for each of those points. That would replace simple repetition with branching that is harder to follow. Making the descriptions equal would simplify the merge, but it would change what a caller receives.

The parameter for the code is an int, and the cast from WCFErrorCode stays at each call. The present initializers already assign an int to ErrorCode, so the method accepts exactly the value that is assigned today and relies on nothing further about WCFErrorCode. I also make all three parameters required instead of giving the description or payload a default. With a default, the null description on the app-name launch would disappear from the call, and that is the very detail that should stay visible beside its comment.

Two inputs show that results hold. Take a payload that parses to a request without DesktopAppLaunchDetails. Today it gives General_Error_InvalidPayload, "Invalid Parameters", a null payload and ResponseType.Payload. Afterwards the call passes the same code and text plus null, which is the value of default(string), and the method supplies the same type. Now take a request that reaches the app-name launch. Today it gives Success, a null ErrorDesc, the JSON of the agent's response and ResponseType.Payload, and the new call passes those same three values. The only shift is that ToJson runs before the response object is created and not during its initialization. If ToJson throws, the exception still leaves Handle in the same way.

The dispatcher registers Handle as the CommandHandler for "Launch-DesktopApp", so its name and signature have to stay as they are, and I have no reason to touch either. The new method is private and has a different name, so it cannot affect how that method group converts to the delegate. The return type keeps its fully qualified form, as the present code writes it, because a shorter name might be ambiguous with another imported type.

A test should pin all four properties at each exit, not just the error code. The two failure exits are the easy ones, because neither block creates an agent: one should give "Invalid Parameters" and the other "Not support in companion addin", both with a null payload. The two launch exits create the agent directly, so a test of them probably needs a machine where launching is harmless. There the important check is the asymmetry, with "Succeed" for the shortcut launch and null for the app-name launch.

@@ -41,13 +41,7 @@
             // Catches both a null request and a request whose launch details are absent.
             if (request?.DesktopAppLaunchDetails == null)
             {
-                return new Evritra.VantageService.Utilities.Contract.Response
-                {
-                    ErrorCode = (int)WCFErrorCode.General_Error_InvalidPayload,
-                    ErrorDesc = "Invalid Parameters",
-                    Payload = default(string),
-                    Type = ResponseType.Payload
-                };
+                return CreateResponse((int)WCFErrorCode.General_Error_InvalidPayload, "Invalid Parameters", null);
             }
 
             // launch lnk path
@@ -55,13 +49,7 @@
             {
                 var appLauncherAgent = new AppLauncherAgent();
                 AppLaunchResponse response = appLauncherAgent.LaunchDesktopApp(request);
-                return new Evritra.VantageService.Utilities.Contract.Response
-                {
-                    ErrorCode = (int)WCFErrorCode.Success,
-                    ErrorDesc = "Succeed",
-                    Payload = response.ToJson(),
-                    Type = ResponseType.Payload
-                };
+                return CreateResponse((int)WCFErrorCode.Success, "Succeed", response.ToJson());
             }
 
             // lauch AppName
@@ -70,21 +58,24 @@
                 var appLauncherAgent = new AppLauncherAgent();
                 var response = appLauncherAgent.LaunchPredefinedApp(request);
                 // Unlike the shortcut branch, ErrorDesc is left null on success here.
-                return new Evritra.VantageService.Utilities.Contract.Response
-                {
-                    ErrorCode = (int)WCFErrorCode.Success,
-                    ErrorDesc = null ,
-                    Payload = response.ToJson(),
-                    Type = ResponseType.Payload
-                };
+                return CreateResponse((int)WCFErrorCode.Success, null, response.ToJson());
             }
 
             // Reached only when PathToLnkFile and AppName are both null or empty.
+            return CreateResponse((int)WCFErrorCode.General_Error_SeviceNotSupported, "Not support in companion addin", null);
+        }
+
+        /// <summary>
+        /// build the response for one outcome of Handle; every outcome, including the failures,
+        /// is reported as ResponseType.Payload
+        /// </summary>
+        private static Evritra.VantageService.Utilities.Contract.Response CreateResponse( int errorCode, string errorDesc, string payload )
+        {
             return new Evritra.VantageService.Utilities.Contract.Response
             {
-                ErrorCode = (int) WCFErrorCode.General_Error_SeviceNotSupported,
-                ErrorDesc = "Not support in companion addin",
-                Payload = default(string),
+                ErrorCode = errorCode,
+                ErrorDesc = errorDesc,
+                Payload = payload,
                 Type = ResponseType.Payload
             };
         }
